A production label is filled from a lot, but the lot cannot say whether it has everything the label needs. A weight that was never supplied reads as 0, just like a real zero, and a lot number with no hyphen comes back whole as the cylinder number. A label can therefore carry a false tare or cylinder number unnoticed. Let callers tell a supplied weight from an absent one, a real cylinder part from a fallback, and ask a lot which label values it lacks, including the fill date that applies. A gross weight of zero or less counts as lacking. Everything callers read today must stay the same.

The lot class holds what the service sends and offers a few derived views over it. The label code takes the lot number, the cylinder number, Tare_Weight, End_Weight as the gross weight, the unit and the fill date from it. Each of those can be absent, and for some of them the class hides that fact behind a value that looks ordinary.

The weights are the clearest case. Start_Weight, End_Weight, Net_Weight and Tare_Weight sit on plain double fields initialised with default(double), and the comment above the fields admits that an unset weight reads the same as a zero weight. If a lot arrives without a tare, Tare_Weight gives 0, and so does a lot whose tare was sent as 0. By the time anyone reads the property, the difference is gone.

The cylinder number has a similar trap. Its comment says that "12" with no hyphen is returned whole, so a lot number that has no cylinder part still yields "12" as the cylinder number. That fallback may suit some reader, so I do not want to change it, but a caller needs a way to see that it happened.

The place to fix the weights is the backing field. If the four fields become double? and start as null, the setter records the fact of being set simply by storing the value. The existing properties keep their double type and return GetValueOrDefault(), so an unset weight still reads 0 there. Beside each one I add a nullable view, StartWeight, EndWeight, NetWeight and TareWeight, named the way ManufacturingDate stands beside Manufacturing_Date.

Changing Tare_Weight itself to double? would be shorter, but the label code assigns Tare_Weight and End_Weight to its own weight values, and those are probably plain doubles, so it would stop compiling. It would also alter what the JSON deserializer accepts for that property, since a null would then go through. Keeping the public type fixed avoids both. A separate boolean per weight would work too, but it gives two pieces of state to keep in step where one nullable field is enough.

For the cylinder I add HasCylinderNumber, which is true only when CylinderNumber has visible text and Lot_No contains a hyphen. With "12-3" it is true. With "12", CylinderNumber still gives "12" but HasCylinderNumber is false. With "12-", CylinderNumber is an empty string and the answer is false. A blank or null Lot_No also gives false, because the test on CylinderNumber comes first and the hyphen search is never reached, so the order of the two conditions matters.

The fill date needs a name rather than a value. The date is chosen by EF_Manufacturing_Date_Required, and the other one is never tried, so a null fill date leaves the reader guessing which input to correct. FillDateSource returns the name of the string property that applies: Manufacturing_Date when the flag is true, CCS_QA_Entry_Date otherwise. FillDate itself stays as it is, since falling back to the other date would put a wrong date on a label without a word.

On top of these, GetMissingLabelValues returns the names of what the label would lack, in a fixed order: lot number, cylinder number, tare, gross, unit, fill date. I return property names and not finished sentences, because wording for an operator belongs to the screen that shows it. An empty list means that nothing is missing. It is a method and not a property because it builds a new list on each call, and that also keeps it out of any serialised form of the lot.

Tare and gross deserve different rules. A tare of zero that was actually supplied is accepted, since the lot may have no container weight to state. A gross weight of zero or below cannot describe a filled cylinder, so it counts as missing whether or not it was sent. Writing that as a negated comparison of EndWeight with zero covers null as well, because a lifted comparison against null is false. The tare rule only helps when the service omits the field; whether it ever does so, or always sends 0, still has to be checked against real responses.

Take a lot with Lot_No "12", End_Weight 80, Weight_Unit_of_Measure "KG", the flag false, a usable CCS_QA_Entry_Date and no tare. Today CylinderNumber reads "12" and Tare_Weight reads 0, and nothing marks either as doubtful. Afterwards both still read exactly so, while TareWeight is null, HasCylinderNumber is false, and the new method returns CylinderNumber and Tare_Weight.

Now give that lot the number "12-3", set its tare to 0, and turn the flag on without a Manufacturing_Date. Tare_Weight reads 0 as before, but TareWeight is 0 and not null, so the tare is no longer listed. The only name left should be Manufacturing_Date, even though the QA entry date is present, provided that GetRestAPIDateTime gives null for an unset string, which it probably does.

Some things must be kept in step. The comment on the fields becomes false for the weights, so it has to speak only of the inventory quantities, with its own remark for the nullable ones. Inventory and Expired_Inventory keep their present behaviour, because the label does not use them. The new read-only properties have no setters, so the service response cannot fill them, and their names differ from the service names by the underscore, so case-insensitive matching does not confuse them. Any grid that builds its columns from this class would probably gain columns, which is worth a look.

Tests should pin down that each old weight property reads 0 on a fresh object while its nullable view is null, and that assigning 0 makes the view 0. They should cover the lot numbers "12-3", "12", "12-" and null for HasCylinderNumber, and both flag values for FillDateSource. For the list, I want a complete lot giving an empty result, an empty lot giving all six names in order, and a zero gross weight being reported while a supplied zero tare is not.

@@ -3,9 +3,12 @@
  * them. MaterialNumber and LotSerialNumber return Item_No and the lot field unchanged, while
  * LotNumber and CylinderNumber split Lot_No at its first hyphen. Date strings are turned into
  * nullable DateTime values on every read through ProductionUtils.GetRestAPIDateTime. FillDate
- * picks one of two of those dates by the EF_Manufacturing_Date_Required flag.
+ * picks one of two of those dates by the EF_Manufacturing_Date_Required flag. The four weights
+ * remember whether they were ever set, and GetMissingLabelValues names what a production label
+ * would still lack.
  */
 using System;
+using System.Collections.Generic;
 
 namespace ObreTia.TLIMS.WinForms.PlugIns.ALDENO.API.Data {
     public class LotInformation  {
@@ -38,7 +41,8 @@
         } 
         /// <summary>
         /// Gives the text after the first hyphen: "A-B-C" gives "B-C", "12-" gives an empty string,
-        /// and "12" with no hyphen is returned whole.
+        /// and "12" with no hyphen is returned whole. HasCylinderNumber tells that last case apart
+        /// from a real cylinder part.
         /// </summary>
         public string CylinderNumber {
             get {
@@ -56,6 +60,15 @@
                 return this.Lot_No;
             }
         } 
+        /// <summary>
+        /// True only when Lot_No has text after its first hyphen: "12-3" gives true, while "12",
+        /// "12-" and a blank value give false.
+        /// </summary>
+        public bool HasCylinderNumber {
+            get {
+                return !string.IsNullOrWhiteSpace(this.CylinderNumber) && this.Lot_No.IndexOf('-') > -1;
+            }
+        } 
         public string Description { get{ return this.description; } set{ this.description = value; } } 
         public string Test_Quality { get{ return this.test_Quality; } set{ this.test_Quality = value; } } 
         public string Certificate_Number { get{ return this.certificate_Number; } set{ this.certificate_Number = value; } } 
@@ -63,10 +76,18 @@
         public bool Comment { get{ return this.comment; } set{ this.comment = value; } } 
         public double Inventory { get{ return this.inventory; } set{ this.inventory = value; } } 
         public double Expired_Inventory { get{ return this.expired_Inventory; } set{ this.expired_Inventory = value; } } 
-        public double Start_Weight { get{ return this.start_Weight; } set{ this.start_Weight = value; } } 
-        public double End_Weight { get{ return this.end_Weight; } set{ this.end_Weight = value; } } 
-        public double Net_Weight { get{ return this.net_Weight; } set{ this.net_Weight = value; } } 
-        public double Tare_Weight { get{ return this.tare_Weight; } set{ this.tare_Weight = value; } } 
+        /// <summary>
+        /// This and the other three weights with an underscore read 0 when never set. The view
+        /// without the underscore that follows each of them is null in that case.
+        /// </summary>
+        public double Start_Weight { get{ return this.start_Weight.GetValueOrDefault(); } set{ this.start_Weight = value; } } 
+        public double? StartWeight { get{ return this.start_Weight; } } 
+        public double End_Weight { get{ return this.end_Weight.GetValueOrDefault(); } set{ this.end_Weight = value; } } 
+        public double? EndWeight { get{ return this.end_Weight; } } 
+        public double Net_Weight { get{ return this.net_Weight.GetValueOrDefault(); } set{ this.net_Weight = value; } } 
+        public double? NetWeight { get{ return this.net_Weight; } } 
+        public double Tare_Weight { get{ return this.tare_Weight.GetValueOrDefault(); } set{ this.tare_Weight = value; } } 
+        public double? TareWeight { get{ return this.tare_Weight; } } 
         public string Weight_Unit_of_Measure { get{ return this.weight_Unit_Of_Measure; } set{ this.weight_Unit_Of_Measure = value; } } 
         public string Manufacturing_Date { get{ return this.manufacturing_Date; } set{ this.manufacturing_Date = value; } } 
         public System.DateTime? ManufacturingDate { get{ return ProductionUtils.GetRestAPIDateTime(this.Manufacturing_Date); } } 
@@ -81,6 +102,15 @@
         public System.DateTime? QA_EntryDate { get{ return ProductionUtils.GetRestAPIDateTime(this.CCS_QA_Entry_Date); } } 
         public string Location_Filter { get{ return this.location_Filter; } set{ this.location_Filter = value; } } 
         /// <summary>
+        /// Name of the date string that FillDate converts for this lot, whether or not it is set.
+        /// </summary>
+        public string FillDateSource { get {
+            if(this.EF_Manufacturing_Date_Required) {
+                return nameof(Manufacturing_Date);
+            }
+            return nameof(CCS_QA_Entry_Date);
+        } }
+        /// <summary>
         /// When EF_Manufacturing_Date_Required is true the result is the converted
         /// Manufacturing_Date, otherwise the converted CCS_QA_Entry_Date. The other date is never
         /// tried, so if the chosen conversion yields null, FillDate is null even when the other
@@ -94,6 +124,34 @@
         } }
         public string Date_Filter { get{ return this.date_Filter; } set{ this.date_Filter = value; } } 
 
+        /// <summary>
+        /// Names the properties a production label needs that this lot cannot supply; empty when
+        /// nothing is missing. A tare of zero is accepted if it was set, but a gross weight
+        /// (End_Weight) of zero or less counts as missing.
+        /// </summary>
+        public IList<string> GetMissingLabelValues() {
+            List<string> missing = new List<string>();
+            if (string.IsNullOrWhiteSpace(this.LotNumber)) {
+                missing.Add(nameof(LotNumber));
+            }
+            if (!this.HasCylinderNumber) {
+                missing.Add(nameof(CylinderNumber));
+            }
+            if (this.TareWeight == null) {
+                missing.Add(nameof(Tare_Weight));
+            }
+            if (!(this.EndWeight > 0)) {
+                missing.Add(nameof(End_Weight));
+            }
+            if (string.IsNullOrWhiteSpace(this.Weight_Unit_of_Measure)) {
+                missing.Add(nameof(Weight_Unit_of_Measure));
+            }
+            if (this.FillDate == null) {
+                missing.Add(this.FillDateSource);
+            }
+            return missing;
+        }
+
 
         private string item_No = default(string);
         private string variant_Code = default(string);
@@ -104,15 +162,18 @@
         private bool blocked = default(bool);
         private bool comment = default(bool);
         /// <summary>
-        /// The quantity and weight fields are doubles defaulting to 0, so an unset weight reads the
-        /// same as a zero weight.
+        /// The inventory fields are doubles defaulting to 0, so an unset quantity reads the same as
+        /// a zero quantity.
         /// </summary>
         private double inventory = default(double);
         private double expired_Inventory = default(double);
-        private double start_Weight = default(double);
-        private double end_Weight = default(double);
-        private double net_Weight = default(double);
-        private double tare_Weight = default(double);
+        /// <summary>
+        /// The weight fields stay null until set, which keeps an unset weight apart from a zero one.
+        /// </summary>
+        private double? start_Weight = default(double?);
+        private double? end_Weight = default(double?);
+        private double? net_Weight = default(double?);
+        private double? tare_Weight = default(double?);
         private string weight_Unit_Of_Measure = default(string);
         private string manufacturing_Date = default(string);
         private string manufacturing_Date_Trad_Unit = default(string);
